The duct and arm-task tests play scripts of many commands, but when a command is refused only some of them say which one it was. The impostor setup alone runs over twenty in one loop and fails with a bare true/false assertion. The card and wire tests also repeat the same opening scene and the same closing checks, so the two can drift apart. Make every multi-command script in this file name the command that failed, and state the shared opening and completion checks once. Commands, order, frame counts and every existing check must stay as they are.

The tests here are scripts: each plays a list of text commands through `a.Executar` and asserts that each returns true. Eight loops do this, and they are written in two ways. Three of them, the card script and the two in the wire test, pass the command as the assertion message. The other five, three in `ImpostorSegurado` plus the one moving arm 1 away and the one pressing Escape, assert only the boolean.

The difference matters most where it is missing. The first loop in `ImpostorSegurado` holds 22 commands on one assertion. If `mirar -1.5 -2.3` is refused, the present code fails with the generic expected-true, actual-false text, and the source line it points at is the same for all 22. Whoever reads it has to bisect the script by hand. With the command as message, the same refusal fails with `mirar -1.5 -2.3` in the text.

So the first step is one helper, `Rodar`, which takes the host and a `params string[]`, runs the commands in order and asserts each with the command itself as message. That is exactly the form the card and wire loops already use, so I am extending a convention the file has, not inventing one. The five silent loops gain the message and the three others keep the one they have.

I considered simply adding `, l` to the five silent assertions. That would fix the diagnosis with very little change, but it leaves eight copies of the same loop, and the next script could just as easily be written without the message. With a helper the message is no longer something to remember, and each script reads as a list of commands without a loop header wrapped around an array literal.

The second repetition is the scene. The card script and the wire test start with the same seven commands, from `cena menu` to `quadros 30`, then open a minigame and wait `quadros 3`. Only the minigame's name differs. If someone moves a player's starting position in one and forgets the other, the two tests silently stop describing the same situation.

`AbrirMinijogo` holds those nine commands and takes the name. Given `cartao` it runs `minijogo cartao` between `quadros 30` and `quadros 3`; given `fios` it runs `minijogo fios` in the same spot. Those are the strings the present lists contain, so the host receives the same sequence. The card script then carries on from `mirar -1.2 -1.3`, which is what follows its `quadros 3` today.

I deliberately leave the release of held input out of that helper. The card script calls `Cena.SoltarEntrada(mouse: false)`, while the wire test walks `Motor.Entrada.Seguradas` and releases each key itself. They probably have much the same effect, but that still has to be checked, and a tidy-up of scripts is the wrong moment to bet on it. Because the helper receives a host that is already loaded, each test keeps its own release step, in its current place before the scene begins.

The third repetition is the ending. Both successful tests run `quadros 60`, then check that `TarefasComBraco.Feitas` grew by exactly one, that the task is complete and that the panel is no longer open. Only the task type differs. `EsperarConclusao` keeps the wait and all three checks in that order, with the type and the earlier count as arguments.

The count has to be passed in, not read inside the helper, because it must be taken before the task is done. If `feitas` is 4 before the card is swiped, the present assertion expects 5, and so does the new one. Had the helper read the counter itself at the end, it would compare the value with itself plus one and always fail. The slow-swipe test does not use this helper: it expects an unchanged count, an incomplete task and a panel still open, so it keeps its own assertions.

In the wire loop, the body computes two indexes on one line, `i` for the wire end and `j` for the socket, only to look up a mouse command for each. Both do the same thing: find the piece's `localPosition.y` in `Fileiras` and take the entry at that position from a table. A small local function, `Mirar`, placed beside the existing `Cor`, expresses that once and takes the table as an argument. I keep it local because nothing outside this test needs it.

The timing of those lookups deserves a check. Today both positions are read before the first command of that wire runs, since the indexes are computed ahead of the loop. With `Rodar`, the arguments are evaluated before the call, so both positions are still read before anything moves. A height that is not in the table gives -1 and an out-of-range failure in either form, again before any command of that wire runs. The exact float comparison is untouched.

Two things could go wrong quietly with `params`. The first is the conditional that opens the last script of `ImpostorSegurado`, choosing `andar 1 -2.55 -2.0` when `puxando` is true and `andar 1 -2.6 -1.5` otherwise; both branches are strings, so it is simply the first argument. The second is the interpolated wait in the card script: with `espera` at 30 it is still `quadros 30`, formatted once before the commands start. Neither changes what the host receives.

The message has a limit worth admitting. Some commands occur more than once in a script; `tecla Space` and `quadros 10` each appear twice in the impostor setup, so the text alone does not say which occurrence failed. I could prefix an index, but that would alter the message the card and wire scripts already give, and the commands most likely to be refused there are the specific ones, which name themselves. I leave the message as the plain command.

No new test is needed, since the tests are themselves the subject. What has to hold afterwards is that every existing check survives: the duct assertion in the middle of `ImpostorSegurado`, the check that `Fios` was opened with the arm, and the completion checks for `SwipeCard` and `FixWiring`. The wire check stays between opening the minigame and collecting the pieces, so a panel that fails to open is still reported there and not later as a missing socket. All the helpers are private statics or local to a test, so nothing outside the class is affected.

@@ -15,6 +15,31 @@
 {
     static Anfitriao.Anfitriao Carregar(StringWriter saida) => Cena.Carregar001(saida, "parte001-arrastar-testes", limparPorao: true);
 
+    /// <summary>Executa os comandos na ordem; o que for recusado aparece na mensagem da falha.</summary>
+    static void Rodar(Anfitriao.Anfitriao a, params string[] comandos)
+    {
+        foreach (var l in comandos) Assert.True(a.Executar(l), l);
+    }
+
+    /// <summary>Jogo livre no Skeld, o local tripulante, com o MINIJOGO (cartao, fios) aberto.</summary>
+    static void AbrirMinijogo(Anfitriao.Anfitriao a, string minijogo) =>
+        Rodar(a,
+            "cena menu", "partida skeld 3", "papel 0 Crewmate",
+            "andar 0 0 2.4", "andar 1 -1.5 -1.5", "andar 2 6 2", "quadros 30",
+            $"minijogo {minijogo}", "quadros 3");
+
+    /// <summary>
+    /// Espera o painel fechar e confere que a tarefa foi concluída com o braço, uma só vez:
+    /// FEITAS é a conta de antes de começar.
+    /// </summary>
+    static void EsperarConclusao(Anfitriao.Anfitriao a, TaskTypes tarefa, int feitas)
+    {
+        Rodar(a, "quadros 60");
+        Assert.Equal(feitas + 1, TarefasComBraco.Feitas);
+        Assert.True(Tarefa(tarefa).IsComplete);
+        Assert.False(TarefasComBraco.Aberta);
+    }
+
     /// <summary>
     /// Jogo livre no Skeld: o local impostor arranca a tampa do duto 0 (em -3 -2), passa pelo buraco e fica
     /// nele fingindo; fecha as mãos (Space) e leva a direita (botão 1) para o fundo do buraco. O 1 chega
@@ -25,18 +50,19 @@
     {
         var a = Carregar(saida);
         Cena.SoltarEntrada();
-        foreach (var l in new[] { "cena menu", "partida skeld 3", "papel 0 Impostor", "ajuste-bracos Ambiente SoBracos false",
-                                  "andar 0 -2 -1.3", "andar 1 6 0", "andar 2 6 2", "quadros 30",
-                                  "tecla Space", "quadros 2", "mirar -3 -2", "segurar Mouse0", "quadros 30",
-                                  "mirar -1.5 -2.3", "quadros 40", "soltar Mouse0", "tecla Space", "quadros 10",
-                                  "andar 0 -2 -1.3", "quadros 10", "caminhar 0 -3 -1.64 1", "quadros 120" })
-            Assert.True(a.Executar(l));
+        Rodar(a,
+            "cena menu", "partida skeld 3", "papel 0 Impostor", "ajuste-bracos Ambiente SoBracos false",
+            "andar 0 -2 -1.3", "andar 1 6 0", "andar 2 6 2", "quadros 30",
+            "tecla Space", "quadros 2", "mirar -3 -2", "segurar Mouse0", "quadros 30",
+            "mirar -1.5 -2.3", "quadros 40", "soltar Mouse0", "tecla Space", "quadros 10",
+            "andar 0 -2 -1.3", "quadros 10", "caminhar 0 -3 -1.64 1", "quadros 120");
         Assert.Contains("0 imp duto 0", Presos.Resumo());
         if (puxando)
-            foreach (var l in new[] { "tecla Space", "quadros 2", "mirar -3 -2.1", "segurar Mouse1", "quadros 30" }) Assert.True(a.Executar(l));
-        foreach (var l in new[] { puxando ? "andar 1 -2.55 -2.0" : "andar 1 -2.6 -1.5", "quadros 10", "estado-bracos 1 ControlaD,PegadaD 128 100 128 150", "quadros 5",
-                                  "evento-bracos 1 AgarrarInicio 0 3", "quadros 2" })
-            Assert.True(a.Executar(l));
+            Rodar(a, "tecla Space", "quadros 2", "mirar -3 -2.1", "segurar Mouse1", "quadros 30");
+        Rodar(a,
+            puxando ? "andar 1 -2.55 -2.0" : "andar 1 -2.6 -1.5", "quadros 10",
+            "estado-bracos 1 ControlaD,PegadaD 128 100 128 150", "quadros 5",
+            "evento-bracos 1 AgarrarInicio 0 3", "quadros 2");
         return a;
     }
 
@@ -67,7 +93,7 @@
         // As mãos do impostor abertas; a do 1, fechada na dele, estica para longe do buraco.
         var a = ImpostorSegurado(new StringWriter(), puxando: false);
         Assert.Same(Do(1), Presos.De(Do(0)).Salvador);
-        foreach (var l in new[] { "estado-bracos 1 ControlaD,PegadaD 128 100 0 200", "quadros 90" }) Assert.True(a.Executar(l));
+        Rodar(a, "estado-bracos 1 ControlaD,PegadaD 128 100 0 200", "quadros 90");
         Assert.False(Presos.EstaPreso(Do(0)));
         Assert.False(Presos.EstaPreso(Do(1)));
         Assert.False(PlayerControl.LocalPlayer.inVent);
@@ -83,11 +109,11 @@
     {
         var a = Carregar(saida);
         Cena.SoltarEntrada(mouse: false);
-        foreach (var l in new[] { "cena menu", "partida skeld 3", "papel 0 Crewmate", "andar 0 0 2.4", "andar 1 -1.5 -1.5", "andar 2 6 2", "quadros 30",
-                                  "minijogo cartao", "quadros 3", "mirar -1.2 -1.3", "quadros 40", "segurar Mouse0", "quadros 5",
-                                  "mirar -2.0 0.1", $"quadros {espera}", "mirar -1.0 0.25", "quadros 6", "mirar -0.3 0.25", "quadros 6",
-                                  "mirar 0.4 0.25", "quadros 6", "mirar 1.1 0.25", "quadros 6", "mirar 2.2 0.25", "quadros 20", "soltar Mouse0" })
-            Assert.True(a.Executar(l), l);
+        AbrirMinijogo(a, "cartao");
+        Rodar(a,
+            "mirar -1.2 -1.3", "quadros 40", "segurar Mouse0", "quadros 5",
+            "mirar -2.0 0.1", $"quadros {espera}", "mirar -1.0 0.25", "quadros 6", "mirar -0.3 0.25", "quadros 6",
+            "mirar 0.4 0.25", "quadros 6", "mirar 1.1 0.25", "quadros 6", "mirar 2.2 0.25", "quadros 20", "soltar Mouse0");
         return a;
     }
 
@@ -98,10 +124,7 @@
     {
         int feitas = TarefasComBraco.Feitas;
         var a = PassarOCartao(new StringWriter(), espera: 30);
-        Assert.True(a.Executar("quadros 60"));
-        Assert.Equal(feitas + 1, TarefasComBraco.Feitas);
-        Assert.True(Tarefa(TaskTypes.SwipeCard).IsComplete);
-        Assert.False(TarefasComBraco.Aberta);
+        EsperarConclusao(a, TaskTypes.SwipeCard, feitas);
     }
 
     [Fact]
@@ -116,7 +139,7 @@
         Assert.Equal(feitas, TarefasComBraco.Feitas);
         Assert.False(Tarefa(TaskTypes.SwipeCard).IsComplete);
         Assert.True(TarefasComBraco.Aberta);
-        foreach (var l in new[] { "tecla Escape", "quadros 2" }) Assert.True(a.Executar(l));
+        Rodar(a, "tecla Escape", "quadros 2");
         Assert.False(TarefasComBraco.Aberta);
     }
 
@@ -135,23 +158,20 @@
         var a = Carregar(new StringWriter());
         int feitas = TarefasComBraco.Feitas;
         foreach (var k in Motor.Entrada.Seguradas.ToArray()) Motor.Entrada.Soltar(k);
-        foreach (var l in new[] { "cena menu", "partida skeld 3", "papel 0 Crewmate", "andar 0 0 2.4", "andar 1 -1.5 -1.5", "andar 2 6 2", "quadros 30",
-                                  "minijogo fios", "quadros 3" })
-            Assert.True(a.Executar(l), l);
+        AbrirMinijogo(a, "fios");
         Assert.Equal("abriu Fios com o braço", TarefasComBraco.Ultimo);
         // As tomadas vêm embaralhadas: cada ponta vai à tomada da cor dela.
         var pecas = Motor.Laco.Objetos().Where(g => g.transform.parent?.name == "RaldeVel_task").ToArray();
         UnityEngine.Color Cor(UnityEngine.GameObject g) => g.GetComponent<UnityEngine.SpriteRenderer>().color;
+        // O comando do mouse para a fileira em que a peça está.
+        string Mirar(string[] miras, UnityEngine.GameObject g) => miras[System.Array.IndexOf(Fileiras, g.transform.localPosition.y)];
         foreach (var ponta in pecas.Where(g => g.name == "pontaE"))
         {
             var tomada = pecas.Single(g => g.name == "tomada" && Cor(g) == Cor(ponta));
-            int i = System.Array.IndexOf(Fileiras, ponta.transform.localPosition.y), j = System.Array.IndexOf(Fileiras, tomada.transform.localPosition.y);
-            foreach (var l in new[] { MouseNaPonta[i], "quadros 60", "segurar Mouse0", "quadros 3", MouseNaTomada[j], "quadros 60", "soltar Mouse0", "quadros 3" })
-                Assert.True(a.Executar(l), l);
+            Rodar(a,
+                Mirar(MouseNaPonta, ponta), "quadros 60", "segurar Mouse0", "quadros 3",
+                Mirar(MouseNaTomada, tomada), "quadros 60", "soltar Mouse0", "quadros 3");
         }
-        Assert.True(a.Executar("quadros 60"));
-        Assert.Equal(feitas + 1, TarefasComBraco.Feitas);
-        Assert.True(Tarefa(TaskTypes.FixWiring).IsComplete);
-        Assert.False(TarefasComBraco.Aberta);
+        EsperarConclusao(a, TaskTypes.FixWiring, feitas);
     }
 }
